A run's points come from distance, near misses and jumps, but they all end up in one figure. A results screen or HUD cannot say what the score was made of, and a points listener is not told how much changed or why.

Please keep a per-source breakdown for the run: points before and after the multiplier, number of awards, largest award and share of everything earned. Points added by other code count as their own group, and points taken away are reported separately. Listeners should be able to receive the source and actual amount of each change. Scoring and existing listeners must stay as they are.

Every award in this class goes through AddPoints, which takes a bare int. OnNearMiss passes a streak-based amount, the jump handler passes a length-based amount, and FixedUpdate passes distanceCash. By the time points grows, nothing records which of the three is paying. The three call sites know the answer and simply have no way to say it.

The cash side already treats this differently. Next to points stand totalBonus, totalAchievement and totalReward, each with its own running figure. Points have only the single sum, so a results screen can show the score but not what earned it.

Listeners have the same gap. OnPoints carries only the Cash object, so a handler that wants to show a floating amount has to remember the previous value of points and subtract. Even then it cannot tell a near miss from a distance step.

The amount has to be recorded inside the points path and not at the call sites. The value a caller passes in is not what is paid: AddPoints multiplies it by effectiveMultiplier, truncates it to an int, and drops it if the result is zero. A tally kept in OnNearMiss would either hold unmultiplied numbers or have to repeat that arithmetic and risk drifting from it. So I move the body into a private AddPointsFrom that also takes a source, and record after truncation, right beside the line that raises points.

AddPoints(int) must keep its name and signature, because other code may call it. It becomes a thin entry that reports its points as Other. I prefer a differently named private method to a second public AddPoints: only this class can then claim that points came from distance, a near miss or a jump, and anything from outside lands honestly in the remaining group. If some outside caller later deserves its own group, that is a new enum member and a deliberate decision.

For each source I keep a small PointsTally with the total paid, the base amount before the multiplier, the number of awards and the largest single award. The base amount matters because the multiplier does much of the work in this scoring, and comparing base with total shows how much. The tallies sit in an array indexed by the enum, so recording needs no switch. The array is written in the same order as the enum members, and a comment says that the two must match.

Take a near miss with a coefficient of 3. The comment in OnNearMiss works this out as 14 points before the multiplier. If effectiveMultiplier is 2 and points is 0, the present code sets points to 28 and raises onPoints, and that is all anyone can learn. With the new code points is also 28 and onPoints is also raised, while the NearMiss tally holds a total of 28, a base of 14, a count of 1 and a best of 28. The new event then reports NearMiss and 28.

Deductions need a decision. A negative amount skips the multiplier and is clamped so that points never drop below zero. Taking it out of one of the tallies would be arbitrary, since a penalty does not undo any particular jump or near miss. I therefore leave the tallies as records of what was earned and gather deductions in lostPoints, counting only what was really taken.

Continue the example with one distance step, supposing distanceCash is 1 and the multiplier is still 2, so points becomes 30. Now AddPoints(-50) arrives. The present code sets points to 0 and raises onPoints, with no trace that only 30 of the 50 could be taken. The new code also ends at 0, but lostPoints becomes 30 and the new event reports -30. The NearMiss and Distance totals stay at 28 and 2, and the near-miss share is 28 / 30, about 0.93.

This gives a rule that holds at all times: the totals of all sources add up to points plus lostPoints. I expose that sum as earnedPoints and use it as the denominator for the share. Dividing by points would be wrong after any deduction, and in the example would divide by zero. Before anything is earned the share is defined as 0, so a screen opened early gets a usable number.

An award that truncates to zero still returns before anything happens, so it is not counted. With a multiplier of 0.5, a base of 1 becomes 0 and leaves points, tallies and both events untouched. That means the near-miss count is the number of paid near misses, which I state in the comment on the tally. The early return on commited stays first, so the breakdown freezes together with points and cannot disagree with the final score.

For listeners I add a second event and leave OnPoints alone. QuestCash subscribes a handler that takes only a Cash and reads Player.cash.points, so widening the existing delegate would break it. The new event fires after onPoints, and both fire after points and the tallies are updated, so any handler sees consistent figures. One difference is intended: a deduction made when points is already 0 still raises onPoints as today, but not the new event, since nothing changed.

The three internal call sites only swap AddPoints for the version with a source, and the expressions they pass stay the same. The scoring arithmetic is untouched too: same multiplier, same truncation, same clamp. The header comment lists what stops changing at the end of the game, so it has to mention the breakdown as well.

A test should pin the rule first: after a mix of awards and deductions, the four totals equal points plus lostPoints. Beyond that it should check that AddPoints(int) lands in Other, that an award truncated to zero moves no count, that an oversized deduction reports only what was taken, and that nothing moves once the run is committed. It should also confirm that onPoints is raised in the same cases as before, including the deduction at zero.

@@ -3,7 +3,9 @@
  * combined multiplier. Bonus, reward, quest and achievement cash are tracked separately. Start
  * reads the car and premium multipliers and waits for the countdown's onGo. StartProcessing then
  * subscribes to the game events. When the game ends, Commit adds totalToAdd to the saved money
- * once, and after that points and the near-miss streak no longer change.
+ * once, and after that points, their breakdown and the near-miss streak no longer change.
+ * Every award is also tallied by its source (distance, near miss, jump or other), and points
+ * taken away are summed apart, so a results screen can show what the score was made of.
  */
 using UnityEngine;
 
@@ -47,6 +49,49 @@
 		public delegate void OnPoints (Cash cash);
 		public event OnPoints onPoints;
 
+		/// <summary>
+		/// What an award was paid for. Points added through the public AddPoints count as Other.
+		/// </summary>
+		public enum PointsSource {
+			Distance,
+			NearMiss,
+			Jump,
+			Other
+		}
+
+		/// <summary>
+		/// Running figures for one source of points. Only awards that were really paid are
+		/// included, so one that truncates to zero after the multiplier changes nothing here.
+		/// </summary>
+		public class PointsTally {
+			// Points paid, after the multiplier and truncation.
+			public int total { get; private set; }
+
+			// The same awards before the multiplier.
+			public int baseTotal { get; private set; }
+
+			// Number of awards.
+			public int count { get; private set; }
+
+			// The largest single award, after the multiplier.
+			public int best { get; private set; }
+
+			internal void Add (int baseAmount, int amount) {
+				baseTotal += baseAmount;
+				total += amount;
+				count ++;
+				if (amount > best) best = amount;
+			}
+		}
+
+		/// <summary>
+		/// Raised after onPoints with the source and the amount by which points really changed.
+		/// The amount is negative for a deduction. A deduction that finds no points to take does
+		/// not raise it.
+		/// </summary>
+		public delegate void OnPointsChange (Cash cash, PointsSource source, int amount);
+		public event OnPointsChange onPointsChange;
+
 		public float bustedCoefficient = 0.75f;
 		private float bustedEffectiveCoefficient = 1f;
 
@@ -89,6 +134,41 @@
 		}
 
 		public int points { get; private set; }
+
+		// Indexed by PointsSource, so the entries must match its members in number and order.
+		private readonly PointsTally[] pointsTallies = {
+			new PointsTally(), // Distance
+			new PointsTally(), // NearMiss
+			new PointsTally(), // Jump
+			new PointsTally()  // Other
+		};
+
+		/// <summary>
+		/// Points really taken away by negative amounts. The part of a deduction that would have
+		/// pushed points below zero is not included.
+		/// </summary>
+		public int lostPoints { get; private set; }
+
+		/// <summary>
+		/// Everything earned in the run, before deductions. It always equals the sum of the
+		/// totals of all sources.
+		/// </summary>
+		public int earnedPoints { get { return points + lostPoints; } }
+
+		public PointsTally GetPointsTally (PointsSource source) {
+			return pointsTallies[(int) source];
+		}
+
+		/// <summary>
+		/// The part of earnedPoints that came from the given source, from 0 to 1. Gives 0 while
+		/// nothing has been earned.
+		/// </summary>
+		public float GetPointsShare (PointsSource source) {
+			int earned = earnedPoints;
+			if (earned == 0) return 0f;
+
+			return (float) GetPointsTally(source).total / earned;
+		}
 
 		public int totalBonus { get; private set; }
 		public int totalAchievement { get; private set; }
@@ -156,7 +236,7 @@
 			};
 			Player.jump.onJump += (bool status) => {
 				if (!status) {
-					AddPoints((int)(pointsPerJumpMeter * Player.jump.lastLength));
+					AddPointsFrom(PointsSource.Jump, (int)(pointsPerJumpMeter * Player.jump.lastLength));
 				}
 			};
 			PlayerCar.current.onCollide += (GameObject target, Collision col) => {
@@ -181,7 +261,7 @@
 			lastNearMiss = Time.time;
 			// The streak raises the base reward, e.g. with a coefficient of 3: 10 + 2 × 2 = 14
 			// points before the multiplier.
-			AddPoints(nearMissBaseCash + (nearMissCoefficient - 1) * nearMissExtraCash);
+			AddPointsFrom(PointsSource.NearMiss, nearMissBaseCash + (nearMissCoefficient - 1) * nearMissExtraCash);
 			UpdateNearMissCoefficient(nearMissCoefficient + 1);
 		}
 
@@ -194,27 +274,46 @@
 		}
 
 		public void AddPoints (int amount) {
+			AddPointsFrom(PointsSource.Other, amount);
+		}
+
+		/// <summary>
+		/// Changes points and keeps the breakdown in step with them. Awards go to the tally of
+		/// their source. Deductions go to lostPoints and leave every tally as it is.
+		/// </summary>
+		private void AddPointsFrom (PointsSource source, int amount) {
 			if (commited) return;
 			if (amount == 0) return;
 
 			if (amount > 0) {
+				int baseAmount = amount;
 				float multiplier = effectiveMultiplier;
 				// Truncation can turn small amounts into zero, and these are then dropped without
-				// raising onPoints.
+				// being tallied or raising any event.
 				amount = (int)(multiplier * amount);
 
                 if (amount == 0) return;
 
                 points += amount;
+                GetPointsTally(source).Add(baseAmount, amount);
 			}
 			else {
                 // Negative amounts skip the multiplier and cannot push points below zero.
+                int pointsBefore = points;
                 points += amount;
                 if (points < 0) points = 0;
+
+                // From here on amount is what was really taken, which can be less than asked.
+                amount = points - pointsBefore;
+                lostPoints -= amount;
 			}
 
             if (onPoints != null) {
                 onPoints(this);
+			}
+
+			if (amount != 0 && onPointsChange != null) {
+				onPointsChange(this, source, amount);
 			}
 		}
 
@@ -247,7 +346,7 @@
 			// over the next few ticks.
 			if (PlayerCar.current.distance >= nextDistancePoint) {
 				nextDistancePoint += distanceStep;
-				AddPoints(distanceCash);
+				AddPointsFrom(PointsSource.Distance, distanceCash);
 			}
 
 			effectiveReverseMultiplier = Player.lane.reverse ? reverseMultiplier : 1f;
